The grandma conversation can only be clicked through one line at a time, which is tedious for anyone replaying the tutorial. Players should be able to press Cancel to skip ahead. They must still receive the backpack and the ghost/human form hint, so the tutorial stays completable.

Today Update has one way forward. A fresh Submit press, or an auto step where needSubmit is false, moves state up by exactly one when canProceed is set, and then starts PerformActions for the new state. The only way to reach the end is to sit through all 25 steps. The last two steps carry real gameplay effects. PerformActions for step 23 calls grandma.DropBackpack. Step 24 sets cutsceneChangeForm and canChangeForm on the player and sends the Enter hint. Because of that, a skip cannot just end the cutscene. It has to land before those steps.

So I let Cancel jump state straight to 23 and start PerformActions there. Step 23 then runs its usual actions: it drops the backpack, switches talk to grandma and shows her backpack line. The next Submit reaches 24 as normal, so the form change and the hint still come from the existing code. An alternative is to jump to 24 and call DropBackpack by hand. That would duplicate step 23's work, and it would skip the line that explains the backpack.

The skip is accepted only when canProceed is true and state is below 23. canProceed is false while a step's wait is running. That covers the 100 s walks of steps 10 and 14, and the 1 s and 1.5 s back-facing pauses of steps 11 and 15. A skip therefore never interrupts a move, and never leaves grandma turned away or mid-animation. The Cancel check sits after the Submit block. If both keys arrive in the same frame, Submit advances first, clears canProceed, and the skip is ignored. Cancel gets its own cancelDown edge flag, mirroring submitDown, so holding the key counts once. A test should check three things: Cancel at an early step shows step 23 and drops the backpack; Cancel during a wait does nothing; Cancel at 23 or 24 does nothing.

For example, at state 3 with canProceed true, pressing Cancel does nothing today. With the change, state becomes 23, the backpack drops and grandma's backpack line appears. At state 11, during its 1 s wait, canProceed is false, so Cancel is ignored both before and after the change.

@@ -18,6 +18,12 @@
     const int maxStates = 25;
     private bool active = false;
     private bool submitDown = false;
+    private bool cancelDown = false;
+    /// <summary>
+    /// Step that Cancel jumps to; landing on grandma's backpack line keeps the backpack drop and
+    /// the final hint.
+    /// </summary>
+    const int skipToState = 23;
     private int state = 0;
     private Player player;
     private Grandma grandma;
@@ -100,6 +106,24 @@
                     canProceed = false;
                     StartCoroutine(PerformActions(state, waitTime[state]));
                 }
+            }
+
+            // Cancel skips to the backpack line, but only between lines so no move or wait is cut
+            // short.
+            if (Input.GetAxisRaw("Cancel") != 0 && !cancelDown)
+            {
+                cancelDown = true;
+                if (state < skipToState && canProceed)
+                {
+                    state = skipToState;
+                    canProceed = false;
+                    StartCoroutine(PerformActions(state, waitTime[state]));
+                }
+            }
+
+            if (Input.GetAxisRaw("Cancel") == 0)
+            {
+                cancelDown = false;
             }
 
             // Update submit down
